For an enumeration marked as flags, a combined value written with ToString comes out as text such as "Read, Write", but FromValue and TryParse cannot read it back. TryParse reports failure and FromValue silently hands back the default, so the setting is lost without a sign. Both should understand comma-separated names for flags enumerations, honour the casing option for each name and ignore spaces around the names. A list with an unknown or empty entry must be refused as a whole. Enumerations that are not flags, single names, plain numbers and Parse must behave as they do today.

TryParse treats its text as exactly one name. It first asks Enum.IsDefined whether the whole string is a declared name, and then walks Enum.GetNames looking for one name that compares equal to the whole string under the casing option. A list of names is never equal to a single name, so both attempts miss and the method returns false with a default result.

That matters most for enumerations carrying FlagsAttribute, because the framework itself writes combined values as a comma-separated list. A caller who stores such a value as text gets something that TryParse cannot read back. FromValue makes it worse, since it turns every refusal into the default, and nothing distinguishes a readable combination from a typing error.

Take a flags enumeration with None as 0, Read as 1 and Write as 2. FromValue("read, WRITE") goes in with casing ignored. Today IsDefined says no, neither None, Read nor Write compares equal to the full text, and the outcome is None. With the change the text is split into "read" and " WRITE", these resolve to Read and Write, and the outcome is the combination with value 3.

The comment in Parse already records the gap: it says that, unlike TryParse, Parse accepts comma-separated names. The rest of the program has the looser behaviour as well, since in CoreGlobals a string meant for an enum type goes through the framework's Enum.Parse with casing ignored. The same text can therefore be understood on one path and dropped on another, which is a poor thing to leave to chance.

The shortest remedy would be to call Enum.Parse inside TryParse and catch what it throws. I don't want that. Enum.Parse accepts any number that fits the underlying type, including values no member declares, and it accepts lists for enumerations that were never meant to be combined. TryParse is deliberately stricter, and callers probably lean on a true result meaning that declared names were given.

The framework's generic Enum.TryParse has the same looseness, and it also requires a struct constraint that T does not have here, as the class only says where T : Enum. Tightening the constraint on a public class just to reach a method whose rules I would then have to narrow again makes no sense. Keeping the name matching in this class is simpler and leaves the rules in one place.

So I separate finding a name from producing a value. FindName holds the existing two-step lookup and returns the declared name, or null. FindNames splits the text, trims each piece, passes it to FindName and gives up at the first null. TryParse tries the whole text as one name first and only falls back to the list when that fails, so every single name that resolves today resolves in the same way.

For the combining itself I considered or-ing the numeric values. That needs a conversion to a wide integer, and the underlying type can be signed or unsigned and of any width, so negative members need separate care. Joining the resolved names with the separator and giving them to Enum.Parse avoids all that: the framework combines them for whatever type lies beneath. By then every piece is a declared name in its declared casing, so that call has nothing to reject.

The list form is limited to enumerations that carry FlagsAttribute. For an ordinary enumeration with First as 1 and Second as 2, combining the two would give 3, which may be an unrelated member or none at all. Refusing such text is the right answer and is also what happens now. The attribute check sits in a static read-only field, so it runs once for each T rather than on every call.

A partly valid list must fail completely. For "Read, Wrte" I could return Read, but then a misspelt permission or option would vanish quietly, which is the very kind of silence I am trying to remove. With the new code FindNames returns null, TryParse returns false with the default result, and FromValue returns the caller's default. An empty piece, as in "Read," or "Read,,Write", equals no declared name and fails by the same route without a check of its own.

Some smaller cases fall out of this. Repeating a name changes nothing, because combining the same bits twice is harmless, and naming None beside Read still gives Read. With ignoreCase set to false, "read, Write" is refused because its first piece does not match exactly. Trimming applies only to the pieces of a list, so a lone name with a leading space is still refused, as it is today.

Numbers deserve a word, because the comment beside the first Enum.Parse call in TryParse claims that IsDefined also matches a numeric string of a defined value. Given a string, Enum.IsDefined compares names only, so "1" is refused today. I leave that result alone and do not carry the claim over. It also means that a combined value containing an undeclared bit, which ToString writes as a number, remains unreadable here, and the remarks on TryParse say that numbers fail.

No public signature changes, and Parse keeps its code. Its comment does need rewording, because comma-separated names stop being a plain difference from TryParse: what remains is that Parse takes them for any enumeration, and that it takes numbers. The remarks on the tolerant methods should mention the list form too. The visible difference for callers is that a valid list on a flags enumeration now yields its combination where it used to yield false or the default.

Tests should pin down a round trip through ToString for a combined value, mixed casing with the option on and off, and refusal of a list with an unknown or an empty piece. They should also show that an enumeration without the attribute still refuses a list and that "1" still fails. A flags enumeration over byte and one over long are worth including, to confirm that the combining does not depend on int. Two members differing only by casing would check that an exact match still wins within a list.

@@ -6,9 +6,27 @@
     /// <summary>
     /// Provides a simple mechanism for working <see cref="Enum"/>.
     /// </summary>
+    /// <remarks>
+    /// When the enumeration carries <see cref="FlagsAttribute"/>, FromValue and TryParse also read
+    /// several names separated by commas, the form in which ToString writes a combined value.
+    /// </remarks>
     [CLSCompliant(false)]
     public sealed class Enum<T> where T : Enum
     {
+        #region Fields
+
+        /// <summary>
+        /// Separates the names in the text of a combined value.
+        /// </summary>
+        private const char NameSeparator = ',';
+
+        /// <summary>
+        /// Tells whether the enumeration is declared as a set of flags that can be combined.
+        /// </summary>
+        private static readonly bool IsFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+        #endregion
+
         #region Convert
 
         /// <summary>
@@ -43,6 +61,10 @@
         /// </summary>
         /// <param name="value">A value to be converted.</param>
         /// <returns>The converted <see cref="Enum"/> value.</returns>
+        /// <remarks>
+        /// Casing is ignored. For a flags enumeration the value may hold several names separated
+        /// by commas.
+        /// </remarks>
         public static T FromValue(string value)
         {
             return FromValue(value, true);
@@ -74,7 +96,8 @@
         {
             T result;
             // Null or empty text returns the default without parsing, as does any text TryParse
-            // rejects, so this never throws for bad input.
+            // rejects, so this never throws for bad input. A list of flags with one unknown name is
+            // rejected as a whole: the names that did match are not returned on their own.
             return (!String.IsNullOrEmpty(value) && TryParse(value, ignoreCase, out result)) ? result : @default;
         }
 
@@ -100,8 +123,8 @@
         /// <returns>The parsed <see cref="Enum"/> value.</returns>
         public static T Parse(string value, bool ignoreCase)
         {
-            // Unlike TryParse this also accepts undefined numbers and comma-separated names, and
-            // throws on null or unknown text.
+            // Unlike TryParse this also accepts numbers, takes comma-separated names even when T is
+            // not a flags enumeration, and throws on null or unknown text.
             return (T)Enum.Parse(typeof(T), value, ignoreCase);
         }
 
@@ -115,7 +138,10 @@
         /// <param name="value">The value to convert to its <see cref="Enum"/> equivalent.</param>
         /// <param name="result">A <see cref="Enum"/> value where the conversion result is stored.</param>
         /// <returns>True when the conversion succeeds otherwise false.</returns>
-        /// <remarks>It will retry the conversion using ignoring the case.</remarks>
+        /// <remarks>
+        /// An exact match is preferred, otherwise casing is ignored. For a flags enumeration the
+        /// value may hold several names separated by commas.
+        /// </remarks>
         public static bool TryParse(string value, out T result)
         {
             return TryParse(value, true, out result);
@@ -128,29 +154,70 @@
         /// <param name="ignoreCase">Indicates whether casing must be ignored when comparing against the defined values.</param>
         /// <param name="result">A <see cref="Enum"/> value where the conversion result is stored.</param>
         /// <returns>True when the conversion succeeds otherwise false.</returns>
+        /// <remarks>
+        /// For a flags enumeration, names separated by commas give the combination of the named
+        /// members; white space around each of them is ignored. The conversion fails when any name
+        /// in the list is unknown or empty. Numbers are never converted.
+        /// </remarks>
         public static bool TryParse(string value, bool ignoreCase, out T result)
         {
-            // Parse the specified value when possible.
+            var names = FindName(value, ignoreCase);
+
+            // Only flags can be combined; for any other enumeration a list is just unknown text.
+            if (names == null && IsFlags && value != null && value.IndexOf(NameSeparator) >= 0)
+            {
+                names = FindNames(value, ignoreCase);
+            }
+
+            if (names == null)
+            {
+                result = default;
+                return false;
+            }
+
+            // Only declared names in their declared casing get here, so this parse cannot throw.
+            // It combines the members when there are several names.
+            result = (T)Enum.Parse(typeof(T), names);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the declared name that matches a text holding a single name.
+        /// </summary>
+        /// <param name="value">The text to look up.</param>
+        /// <param name="ignoreCase">Indicates whether casing must be ignored.</param>
+        /// <returns>The name as declared, or null when no name matches.</returns>
+        private static string FindName(string value, bool ignoreCase)
+        {
+            // An exact match wins, which keeps names apart that differ only by casing.
             if (value != null && Enum.IsDefined(typeof(T), value))
             {
-                // IsDefined matched the exact name or a numeric string of a defined value, so this
-                // parse cannot throw.
-                result = (T)Enum.Parse(typeof(T), value);
-                return true;
-            }
-
-            // Otherwise try to fetch the corresponding enumeration name.
-            var key = Enum.GetNames(typeof(T)).FirstOrDefault(p => String.Compare(p, value, ignoreCase) == 0);
-            // A null key means no name matched, including when value is null, since no name
-            // compares equal to null.
-            if (key != null)
-            {
-                result = (T)Enum.Parse(typeof(T), key);
-                return true;
-            }
-
-            result = default;
-            return false;
+                return value;
+            }
+
+            // No name compares equal to null or to an empty text, so both give null here.
+            return Enum.GetNames(typeof(T)).FirstOrDefault(p => String.Compare(p, value, ignoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Finds the declared names that match a text holding a list of names.
+        /// </summary>
+        /// <param name="value">The list to look up.</param>
+        /// <param name="ignoreCase">Indicates whether casing must be ignored.</param>
+        /// <returns>The list with the names as declared, or null when any of them does not match.</returns>
+        private static string FindNames(string value, bool ignoreCase)
+        {
+            var names = value.Split(NameSeparator);
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = FindName(names[i].Trim(), ignoreCase);
+                if (names[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            return String.Join(NameSeparator.ToString(), names);
         }
 
         #endregion
